The pages that show only part of a received message leave no trace of how they chose it. An empty camera page, an event listed as recent because its timestamp lies ahead of the clock, and a "no issues" border page built from an empty message all look like normal results. Whenever the recent/older events list, the per-region camera list or the border crossings list is rebuilt, the Caliburn.Micro log should say how many entries arrived and how many were used. Those three doubtful cases should give a warning. What the pages display must not change.

Three of these Handle methods choose among the entries of a message, and none of them records the choice. The Dogodki loop puts each entry into oldDataGroup or newDataGroup, the Kamere page keeps entries whose Region equals the selected one, and the border page keeps entries whose isMejniPrehod is true. If a page looks wrong, the screen alone cannot tell me whether the data was odd or the choice was. So I want the numbers at the point of choosing, plus a warning where the outcome is suspicious even though the code runs normally.

In the Dogodki loop the only test is whether DateTime.UtcNow minus Updated is more than 12 hours. A timestamp in the future gives a negative age, which is never more than 12 hours, so the entry counts as recent. Take a clock at 13:00 UTC and an entry stamped 14:30, as could happen if a source sent local time. Its age is minus one and a half hours and it goes to newDataGroup without a word. With my lines it still goes there, but it also raises aheadOfClock to 1 and a warning follows. An entry 13 hours old goes to oldDataGroup before and after, and only shows up in the totals.

I compute the age once per entry and use that value for both tests, so the count and the grouping can never disagree about an entry. Counting afterwards from newDataGroup would need a second clock reading and a second cast. The log calls sit after the loop but before the placeholder is added for an empty recent group. If they came later, a list with nothing recent would be reported as having one recent entry.

For Kamere the filter is an exact string comparison. If the selected region is "Primorska" and the message carries "primorska" or a trailing space, col comes out empty and the page is blank with no explanation. With my lines the information message says 0 entries were kept out of however many arrived, and the warning lists the distinct regions received. I put quotes around the regions because a stray space is otherwise invisible. If the message holds no entries at all, the region list is just a pair of quotes, and the received count of 0 in the preceding message makes clear why.

The border page has a subtler problem. The summary item uses MejniPrehodi_NoIssues when nothing matched, and that is equally so when forty entries arrived with none flagged and when no entries arrived. The first is a real answer and the second may be a failed load. Under the present lines both look identical. Under mine the first logs 0 of 40 and the second logs 0 of 0 and adds a warning. I log before the summary item goes into col, so col.Count is still the number of matches.

I use Caliburn.Micro's LogManager because Execute, already called in these methods, comes from the same library, so no new import or constructor argument is needed. An injected logger would alter constructors that the container resolves; BurjaViewModel and KamereGroupViewModel are registered per request, for instance, and I would rather leave construction alone everywhere. I ask for the log inside the method instead of holding it in a static field, so a log factory assigned late during startup is still honoured. By default LogManager hands out a log that discards everything, so whether output appears depends on the app's startup assigning one, which still has to be checked.

The cost is an extra pass over ContentEntrys for the count, and another for the region names only when no camera matched. That is fine if ContentEntrys is an in-memory collection, which it probably is. The file's opening comment says the classes differ only in how they pick entries, so it needs to mention the logging as well.

A test should assign a recording log through LogManager.GetLog and pin down the three warnings: one future-stamped entry, a region without a match, and an empty border message. It should also check that ordinary input produces the information message without a warning, that an empty recent group is logged as 0 despite the placeholder, and that Items holds the same entries in the same order as it does now.

@@ -3,9 +3,10 @@
  * entries into a list for display. Every Handle first compares the message's LastModified with the
  * stored one. On a match it only clears IsRefreshing. Otherwise it builds the new collection off
  * the UI thread, then sets Items, LastModified and IsRefreshing together on the UI thread. The
- * classes differ only in how they pick entries: a plain copy, two groups split by age, a filter on
- * the region taken from Parameter, a group-entry builder, or a filter on isMejniPrehod followed by
- * a closing summary item.
+ * classes differ mainly in how they pick entries: a plain copy, two groups split by age, a filter
+ * on the region taken from Parameter, a group-entry builder, or a filter on isMejniPrehod followed
+ * by a closing summary item. The three that filter entries also write the received and used counts
+ * to the Caliburn.Micro log, with a warning when the outcome is doubtful.
  */
 using System;
 using System.Collections.Generic;
@@ -126,17 +127,32 @@
             var newDataGroup = new List<IItem<ContentEntry>>();
             var oldDataGroup = new List<IItem<ContentEntry>>();
 
+            var aheadOfClock = 0;
+
             foreach (var i in dd)
             {
                 var ii = i.Data.BindedData as Lanvatec.Owin.Common.GeoJSON.IFeature<Dogodki>;
                 // Age is measured against DateTime.UtcNow, and only more than 12 hours counts as
                 // old. An entry updated 13 h ago goes to the old group, while one updated exactly
                 // 12 h or 5 h ago goes to the new one.
-                if ((DateTime.UtcNow - ii.properties.Updated) > TimeSpan.FromHours(12))
+                var age = DateTime.UtcNow - ii.properties.Updated;
+                // A timestamp in the future gives a negative age, so the entry counts as new.
+                if (age < TimeSpan.Zero)
+                    aheadOfClock++;
+
+                if (age > TimeSpan.FromHours(12))
                     oldDataGroup.Add(i);
                 else
                     newDataGroup.Add(i);
             }
+
+            // Logged before the placeholder is added below, so only real entries are counted.
+            var log = LogManager.GetLog(typeof(DogodkiViewModel));
+            log.Info("Dogodki {0}: {1} entries received, {2} in the last 12 h group, {3} in the older group",
+                message.LastModified, message.ContentEntrys.Count(), newDataGroup.Count, oldDataGroup.Count);
+            if (aheadOfClock > 0)
+                log.Warn("Dogodki {0}: {1} entries have an Updated time in the future and are shown as new",
+                    message.LastModified, aheadOfClock);
 
 			var newDataGroupViewModel = new List<GroupTitleViewModel<ContentEntry>>();
 
@@ -237,6 +253,18 @@
             // BindedData is not an IFeature<Kamere> makes the as-cast null and throws inside the
             // filter.
             var col = new ObservableCollection<IItem<ContentEntry>>(message.ContentEntrys.Where((x) => (x.BindedData as Lanvatec.Owin.Common.GeoJSON.IFeature<Kamere>).properties.Region == ft.properties.Region).GetItems());
+
+            // Regions are quoted because the filter compares them exactly, so a stray space or a
+            // difference in case can be seen in the log.
+            var log = LogManager.GetLog(typeof(KamereViewModel));
+            log.Info("Kamere {0}: {1} of {2} entries kept for region '{3}'",
+                message.LastModified, col.Count, message.ContentEntrys.Count(), ft.properties.Region);
+            if (col.Count == 0)
+            {
+                var regions = message.ContentEntrys.Select(x => (x.BindedData as Lanvatec.Owin.Common.GeoJSON.IFeature<Kamere>).properties.Region).Distinct();
+                log.Warn("Kamere {0}: no entry for region '{1}', regions received: '{2}'",
+                    message.LastModified, ft.properties.Region, string.Join("', '", regions));
+            }
 
             await Execute.OnUIThreadAsync(() =>
             {
@@ -277,6 +305,17 @@
                 }
 
             var col = new ObservableCollection<IItem<ContentEntry>>(message.ContentEntrys.Where((x) => ((Lanvatec.Owin.Common.GeoJSON.IFeature<Dogodki>)x.BindedData).properties.isMejniPrehod == true).GetItems());
+
+            // Logged before the summary is added, so col.Count is the number of matching entries.
+            // A message without any entries also leads to MejniPrehodi_NoIssues, hence the warning.
+            var log = LogManager.GetLog(typeof(MejniPrehodiViewModel));
+            var received = message.ContentEntrys.Count();
+            log.Info("MejniPrehodi {0}: {1} of {2} entries have isMejniPrehod set",
+                message.LastModified, col.Count, received);
+            if (received == 0)
+                log.Warn("MejniPrehodi {0}: no entries received, the page shows MejniPrehodi_NoIssues",
+                    message.LastModified);
+
             // col.Any() is read before this item is added. With no matching entries the summary
             // uses MejniPrehodi_NoIssues, and with one or more it uses
             // MejniPrehodi_OthersNoIssues. The list therefore always ends with this item.
